The match timer on the Chaos Arena HUD only changes when a new server packet arrives. Packets are infrequent, so the panel keeps repainting the same time and the clock then jumps forward several seconds at once. Players read that clock during a fight, so it should count up steadily between packets and still follow the server's value whenever one arrives. A packet that lands slightly late must not make the clock visibly tick backwards within a round, while a new round or a large correction should show the server's time straight away. The packet format must stay as it is.

The timer text comes straight from the cached packet: the draw code formats `_lastPacket.ElapsedSeconds` and nothing else. That field is a snapshot, true at the moment the server filled it in. The class summary says packets are infrequent, and the repaint interval allows a redraw about twice a second, so most repaints between two packets paint the same string again. The repaint rate is good enough for a running clock; the value being painted simply never moves.

With numbers: a packet carrying 125.7 shows 02:05. Three seconds later, with no further packet, the present line still formats 125.7 and still shows 02:05. If the next packet comes after five seconds, the clock goes from 02:05 to 02:10 in one step. With the time since arrival added, the repaint at three seconds formats 128.7 and shows 02:08, and the packet at five seconds merely confirms what is already on the panel.

The missing fact is when the packet arrived. I record the client's elapsed-milliseconds clock in `UpdateFromPacket`, the same kind of time that `_lastUpdateMs` already holds, and derive the displayed time at draw time as the packet value plus the time since arrival. Subtracting two readings of one client clock means the server and client clocks never need to agree on an origin, and the packet itself needs no extra field.

One alternative is to have the server send packets more often. That costs traffic for every player to deliver something the client can work out for itself, and the clock would still stall on any delay. Another is to increment `ElapsedSeconds` on the cached packet at each repaint. I don't like that, because the cached object is meant to be what the server last said, and accumulated increments would depend on when repaints happen. Computing from a fixed base gives the same answer however often the panel draws.

Running ahead locally brings one new problem. Packets do not all take equally long to arrive, so a delayed one can carry a value a little below what the client has already reached. Suppose a packet with 10.0 arrives and the next one comes 5.4 seconds later carrying 14.9. The local timer stands at 15.4, so the panel can already read 00:15, and restarting plainly from 14.9 would put it back to 00:14. A clock that ticks backwards looks more broken than one that is half a second fast.

So I keep a floor for the timer. When a packet is at most two seconds behind the running value in the same round, the floor becomes the running value, and the displayed time is the larger of the floor and the packet-based time. In the example the clock holds at 15.4 for half a second until the packet-based time catches up, then runs on. When the packet is level or ahead, the floor is just the packet's own value and has no effect.

The hold has to be limited, or it would hide real corrections. A packet more than two seconds behind is taken as the truth and the display snaps to it. A changed `CurrentRound` skips the hold entirely, so if the server restarts its count for each round, a short first round cannot leak its time into the second. The same goes when there is no active packet to compare with, which covers the first packet of a match. Using the packet value as the default floor, and not zero, also means a value below zero is never clamped on arrival.

If the server ever holds its elapsed time still while the round goes on, the client cannot tell from these fields. With packets a second apart all carrying 30, the display reaches 31 and stays there, because each packet is one second behind and gets held. With gaps longer than two seconds it would creep up and then snap back. I accept that, and whether the server has such a pause still has to be checked. I also put no cap on how long the timer runs without a packet, since any cap shorter than the real gap would bring the frozen clock back.

Order matters in `UpdateFromPacket`: the comparison needs the old packet and the old arrival time, so the timer has to be synchronised before `_lastPacket` is replaced. `FormatTime` stays as it is, truncating as before, and the alive count still measures whatever timer string was drawn. The class summary says that all data is packet-driven, which is no longer quite true of the timer, so it needs rewording.

A test should use a controllable client clock and pin four things: 125.7 reads 02:08 after three seconds, the 14.9 packet does not take the display below 15.4, a packet ten seconds behind is shown at once, and a packet with a new round number is never held. The existing test that expects the HUD to open on a packet should be unaffected, because nothing about opening the panel changes.

@@ -23,7 +23,8 @@
 ///
 /// Client state arrives via infrequent <see cref="ChaosArenaHudPacket"/>
 /// messages; the HUD caches the packet and redraws on the dynamic draw
-/// helper. No direct server access — all data is packet-driven.
+/// helper. No direct server access — all data is packet-driven, except that
+/// the match timer runs on locally from the last packet until the next one.
 /// </summary>
 public class ChaosArenaHud : HudElement
 {
@@ -36,6 +37,18 @@
     /// </summary>
     private long _lastUpdateMs;
     private const int UpdateIntervalMs = 500; // Redraw at 2Hz max
+
+    /// <summary>
+    /// Client elapsed-milliseconds time at which _lastPacket arrived; the match timer counts on
+    /// from here between packets.
+    /// </summary>
+    private long _packetReceivedMs;
+    /// <summary>
+    /// Lowest match time the timer may show until the next packet, so that a slightly late packet
+    /// does not make it tick backwards.
+    /// </summary>
+    private float _timerFloorSeconds;
+    private const float MaxTimerHoldSeconds = 2f; // Larger corrections are shown at once
 
     /// <summary>
     /// Set once ComposeHud has built SingleComposer; EnsureComposed rebuilds if either is missing.
@@ -66,6 +79,8 @@
     /// <summary>Called from the network handler to update state.</summary>
     public void UpdateFromPacket(ChaosArenaHudPacket packet)
     {
+        // Needs the previous packet, so it runs before _lastPacket is replaced.
+        SyncTimer(packet);
         _lastPacket = packet;
 
         // Composed before any TryOpen so SingleComposer exists when the panel opens.
@@ -176,7 +191,8 @@
         y += 20;
 
         // Timer
-        string timeStr = FormatTime(_lastPacket.ElapsedSeconds);
+        // Packets are infrequent, so the time since the last one arrived is added on.
+        string timeStr = FormatTime(GetElapsedSeconds(capi.World.ElapsedMilliseconds));
         Color timeColor = GuiThemeConfig.HexToColor(Theme.TextPrimary, 0.95);
         ctx.SetSourceRGBA(timeColor.R, timeColor.G, timeColor.B, timeColor.A);
         ctx.MoveTo(x, y);
@@ -283,6 +299,42 @@
         return mode;
     }
 
+    /// <summary>
+    /// Restarts the local match timer from an incoming packet, while _lastPacket still holds the
+    /// previous one.
+    /// </summary>
+    private void SyncTimer(ChaosArenaHudPacket packet)
+    {
+        long now = capi.World.ElapsedMilliseconds;
+        float floor = packet.ElapsedSeconds;
+
+        // Only within a running round is there a shown time worth holding; a new match or round
+        // starts from the server's value.
+        if (_lastPacket != null && _lastPacket.IsActive && _lastPacket.CurrentRound == packet.CurrentRound)
+        {
+            float shown = GetElapsedSeconds(now);
+            // A packet slightly behind is just late: hold the timer until it catches up. Anything
+            // further behind is a real correction.
+            if (shown - packet.ElapsedSeconds <= MaxTimerHoldSeconds)
+            {
+                floor = Math.Max(floor, shown);
+            }
+        }
+
+        _timerFloorSeconds = floor;
+        _packetReceivedMs = now;
+    }
+
+    /// <summary>
+    /// Match time at the given client time: the last packet's value plus the time since it
+    /// arrived. Requires a cached packet.
+    /// </summary>
+    private float GetElapsedSeconds(long nowMs)
+    {
+        float sincePacket = (nowMs - _packetReceivedMs) / 1000f;
+        return Math.Max(_lastPacket.ElapsedSeconds + sincePacket, _timerFloorSeconds);
+    }
+
     private static string FormatTime(float totalSeconds)
     {
         // Both parts truncate rather than round: 125.7 seconds gives 2 and 5, shown as 02:05; past
